The builder's contract says that the entity carrying the sentinel id becomes the model's document asset. Today that fails when the same entity also has a title-block tag or drawing content: it is treated as a sheet marker, no document is produced from it, and the shallow asset stands in, so the model's own data is lost. Make the sentinel entity the document whatever else it carries, with its model link listed and its id never kept as a sheet marker. A second sentinel entity in one model must be rejected in these cases too. Ordinary markers stay as they are.

The header comment makes a plain promise: the entity carrying the sentinel id becomes the model's document asset, and the shallow asset passed to BeginModel is only used if no such entity arrives. AddEntity does not quite keep it. The sentinel test sits near the end of the method, after the title-block and drawing-content handling, so it only sees entities that neither marker kind has already claimed.

The cause is purely one of order. The marker tests look at components, while the sentinel test looks at identity, and the two are independent. Nothing here prevents the model's own entity from having a title-block tag or drawing content. When it does, the component test wins, the entity is taken as a marker, and the code that calls ToDomainDocument is never reached.

The loss is quiet. The drawing-content path even has an explicit check that returns when the drawing id equals SentinelEntityId, so that case is recognised and then simply discarded. On the title-block side the sentinel id may well be stored as if it were an ordinary title block id, which would then reach a sheet in Build. In both cases DocumentAssetReference stays empty, and the header tells me what follows: the shallow asset takes the document's place, although the real payload did arrive.

Take a model begun with changeset version 7, whose first entity has the sentinel id and a tag of the title-block category. Under the present lines IsTitleBlockInstance is true, so the entity goes down the marker path and objects receives nothing from it. With the sentinel test first, the same entity goes through ToDomainDocument, the resulting asset gets ChangesetVersion 7, it is added to objects, and DocumentAssetReference.Target points to it.

So I want identity decided before components. The sentinel block moves ahead of the title-block test and otherwise keeps its content: the duplicate check, the conversion, the version assignment, the add and the setting of Target, in that sequence. The title-block and drawing-content tests keep their own relative order, since an entity matching both is still meant to be stored only as a title block.

I could instead leave the order alone and add a "not sentinel" condition to each marker test. That works, but it repeats the same exception in two places, and any further marker kind would have to remember it. Another option is to let the store methods report that they declined the entity and then fall through, which spreads the decision further still. One early branch states the rule once, where a reader looks for it.

The move has one trap. Today the linked-model registration runs before the sentinel block, so a document entity that is itself a model instance contributes its referenced model id to LinkedModelIds. If I only moved the sentinel block up, that link would disappear for documents that work correctly now. The registration therefore becomes a small private helper, RegisterLinkedModel, called first inside the sentinel branch and again for the remaining entities once the markers are out of the way. Its conditions are unchanged: rooms and openings do not count, a missing or empty ModelId is ignored, and each id is listed once in first-seen order.

Calling the helper before the duplicate check also preserves a detail of the present sequence, where the link is recorded before the exception for a second document can be thrown. I see no reason to alter that here. For a sentinel entity that used to be taken as a marker, the link is now listed as well, which a caller following LinkedModelIds can notice; it is simply what every other document entity already gets.

The other visible consequence concerns two sentinel entities in one model. Suppose the first has drawing content and the second is plain. At present the first is dropped as a marker and the second becomes the document without complaint. Afterwards the first becomes the document and the second hits the InvalidOperationException saying the model can have only one top level document definition. That is the rule the code already states; it was just being bypassed.

Once AddEntity takes the sentinel entity out first, the comparison with SentinelEntityId on drawingId can never be true, so I drop it and keep the Guid.Empty test. Leaving it would suggest that such an entity can still arrive there. The mapping of a sentinel MemberOf to the model asset is a different matter, because it concerns the sheet a marker belongs to and not the marker's own id, and it stays. The header comment needs a matching correction, since title-block and drawing-content entities are no longer unconditionally left out.

Two points deserve a check. ToDomainDocument will now receive entities with a tag or drawing content; it probably ignores components it has no use for, but I should confirm that. Also, the id of every marker is now read before the marker branches, so an entity with a malformed id may fail earlier than before. Well-formed and empty ids are unaffected, because IsSentinelEntityId returns false for a missing or empty one.

Tests should pin down a sentinel entity with a title-block tag and one with drawing content, each asserting that the converted document, and not the shallow asset, is the model's asset, and that no sheet ends up with the sentinel as a marker id. A third should cover a sentinel entity that references another model and expect that id exactly once in LinkedModelIds. A fourth should send two sentinel entities, the first with drawing content, and expect the exception. Finally, ordinary title-block and drawing-content markers should still reach their sheet and stay out of the scene.

@@ -2,10 +2,10 @@
  * Builds one flat list of domain objects from entities streamed model by model. Callers repeat
  * BeginModel, any number of AddEntity calls and CompleteModel for each model, then call Build
  * once; calls out of that order throw. The entity carrying the sentinel id becomes the model's
- * document asset; if none arrives, the shallow asset passed to BeginModel takes its place.
- * Title-block and drawing-content entities are not emitted. Their ids are kept per sheet and
- * copied onto the matching DomainSheet in Build, which also fills each 3D asset's
- * ContainedReferenceIds from its children's parent ids.
+ * document asset, whatever other components it carries; if none arrives, the shallow asset passed
+ * to BeginModel takes its place. Other title-block and drawing-content entities are not emitted.
+ * Their ids are kept per sheet and copied onto the matching DomainSheet in Build, which also
+ * fills each 3D asset's ContainedReferenceIds from its children's parent ids.
  */
 using Google.Protobuf;
 using Zalsavex.Api.V1;
@@ -56,39 +56,13 @@
         var parsed = ComponentsParser.Parse(entity);
 
         var modelAssetId = currentModel.ShallowAsset.ObjectId;
-        // Title blocks are tested before drawing content, so an entity that matches both is stored
-        // only as a title block.
-        if (IsTitleBlockInstance(parsed))
-        {
-            StorePendingTitleBlockId(entity, parsed, modelAssetId);
-            return;
-        }
-
-        // DC/image marker, not an object — pass the ids along, then drop the marker
-        if (parsed.HasDrawingContent)
-        {
-            StorePendingDrawingContentIds(entity, parsed, modelAssetId);
-            return;
-        }
-
-        // Rooms and openings are instances too, but they never count as links to other models.
-        var isModelInstance = parsed.Instance != null
-            && !EntityToDomainConverter.IsSpace(parsed.Instance)
-            && !EntityToDomainConverter.IsOpening(parsed);
-
-        if (isModelInstance
-            && parsed.Instance!.Model?.ModelId != null
-            && !parsed.Instance.Model.ModelId.IsEmpty)
-        {
-            var referencedModelId = GuidSerializationHelper.FromBigEndianBytes(parsed.Instance.Model.ModelId);
-            // Each referenced model is listed once, in first-seen order.
-            if (!currentModel.LinkedModelIds.Contains(referencedModelId))
-                currentModel.LinkedModelIds.Add(referencedModelId);
-        }
-
         // The sentinel entity id marks the model's own Entity payload — the per-model document asset.
+        // It is tested before the marker kinds, because that entity is the document even when it
+        // also carries a title-block tag or drawing content.
         if (IsSentinelEntityId(entity))
         {
+            RegisterLinkedModel(currentModel, parsed);
+
             // A second sentinel entity in the same model is rejected.
             if (currentModel.DocumentAssetReference.HasValue)
                 throw new InvalidOperationException("The model can have only one top level document definition.");
@@ -101,6 +75,23 @@
             currentModel.DocumentAssetReference.Target = docAsset;
             return;
         }
+
+        // Title blocks are tested before drawing content, so an entity that matches both is stored
+        // only as a title block.
+        if (IsTitleBlockInstance(parsed))
+        {
+            StorePendingTitleBlockId(entity, parsed, modelAssetId);
+            return;
+        }
+
+        // DC/image marker, not an object — pass the ids along, then drop the marker
+        if (parsed.HasDrawingContent)
+        {
+            StorePendingDrawingContentIds(entity, parsed, modelAssetId);
+            return;
+        }
+
+        RegisterLinkedModel(currentModel, parsed);
 
         var domain = EntityToDomainConverter.ToDomain(entity, parsed, modelAssetId);
         domain.ParentModel = currentModel.DocumentAssetReference;
@@ -185,7 +176,8 @@
             return;
 
         var drawingId = GuidSerializationHelper.FromBigEndianBytes(entity.EntityId);
-        if (drawingId == Guid.Empty || drawingId == PersistenceModelIdHelper.SentinelEntityId)
+        // The sentinel id cannot occur here: AddEntity has already taken that entity as the document.
+        if (drawingId == Guid.Empty)
             return;
 
         // MemberOf is either an explicit id or the sentinel (the model asset)
@@ -224,6 +216,27 @@
                 titleBlockId);
     }
 
+    /// <summary>
+    /// Records the model that an instance refers to. Entities without such a reference are ignored.
+    /// </summary>
+    private static void RegisterLinkedModel(ModelState model, ParsedComponents parsed)
+    {
+        // Rooms and openings are instances too, but they never count as links to other models.
+        var isModelInstance = parsed.Instance != null
+            && !EntityToDomainConverter.IsSpace(parsed.Instance)
+            && !EntityToDomainConverter.IsOpening(parsed);
+
+        if (isModelInstance
+            && parsed.Instance!.Model?.ModelId != null
+            && !parsed.Instance.Model.ModelId.IsEmpty)
+        {
+            var referencedModelId = GuidSerializationHelper.FromBigEndianBytes(parsed.Instance.Model.ModelId);
+            // Each referenced model is listed once, in first-seen order.
+            if (!model.LinkedModelIds.Contains(referencedModelId))
+                model.LinkedModelIds.Add(referencedModelId);
+        }
+    }
+
     private static bool IsSentinelEntityId(Entity entity)
     {
         if (entity.EntityId == null || entity.EntityId.IsEmpty)
